Attested times can only be taken back one event at a time: the page method DeleteAttestedTime accepts a single event id, so someone who has attested a whole week by mistake must repeat the action for every event. Add a page method, DeleteSelectedAttestedTimes, that takes an array of event ids and removes the attestation of each. An event that fails must not stop the others. Empty and repeated ids are ignored. The Swedish reply states how many of the selected events succeeded, and says so if none were selected. DeleteAttestedTime must keep answering exactly as today.

DeleteAttestedTime takes one eventId and returns one string. That string is the only thing a caller learns: it begins as the "kunde inte hittas" text, becomes "Attesteringen har tagits bort." once the removal has gone through, and becomes the "Något gick fel" text when an exception is caught. Nothing here accepts more than one event, so undoing several attestations means one call and one message per event.

The per-event work is already right for this purpose. It starts from a pessimistic message, does its work inside a try, and turns an exception into a logged error and a retry text. What is missing is a loop around it and a dependable way to know whether a given event succeeded. At present success can only be recognised by comparing the Swedish sentence, and I don't want a count to rest on wording that somebody may later polish.

So I move the existing body into a private helper, RemoveAttestation, which returns a bool and hands the message out through an out parameter. DeleteAttestedTime keeps its name, its parameter and its string return, and simply passes the message on. The bool turns true in the same spot where the success text is set, directly after PublicDeleteCacheEvent, so the flag and the sentence cannot disagree.

The alternative would be to let the new method call DeleteAttestedTime and test the returned text. That is shorter, but it turns a display string into a control value. Copying the body into a second method is worse still, since the restoring, deleting and cache clearing would then have to be kept in step in two places. I also give the new method its own name instead of overloading the old one, because page methods are called by name from script and two web methods sharing a name cause trouble there.

For the reply I want one sentence that reads well for any number, so I use a count form: "Borttagna attesteringar: 3 av 3." If the numbers differ, a second sentence asks the user to reload the page and try again with those that remain. I leave out the individual failure messages, since several near-identical sentences would tell the user little, and caught exceptions are already logged for each event.

Take an array with the ids "A", "B" and "A", where both events are attested and can be removed. Today the client has to make separate calls and gets "Attesteringen har tagits bort." for each event that succeeds. With the new method the second "A" is skipped, and the answer is "Borttagna attesteringar: 2 av 2." Without that skip, the repeated id would probably fail, because its attested times are already gone, and the user would read 2 av 3 and look for an error that does not exist. This is why handled ids are remembered in a list, which needs the generic collections import.

Now suppose "B" throws while it is being processed. The helper logs the exception, sets the "Något gick fel" text and returns false, and the loop moves on to the next id. The answer for "A" and "B" is then "Borttagna attesteringar: 1 av 2. Ladda om sidan och försök igen med de som är kvar." A single call to DeleteAttestedTime with "B" still returns the same "Något gick fel" text as before, since the wrapper returns whatever the helper hands out.

A null array, an empty array and an array holding only empty strings all mean the same thing to the user: nothing was selected. They all give "Inga attesterade tider är valda." and no event is touched. Empty entries mixed in with real ids are skipped and do not count towards the total, so the second number is always the count of distinct, non-empty ids that were attempted.

There is one awkward case I accept. If something throws after an event's attestation has been deleted but before the success text is set, that event counts as not removed. The single method already reports an error in that situation, and the advice to reload shows the user what is really left. The schema cache is also cleared once per successful event, not once at the end. That repeats a little work, but it keeps the cache correct even if the request is cut short halfway, and it leaves the single path alone.

Tests should pin down the reply for null, for an empty array and for only empty ids, the count with a repeated id, and a mixed selection where a failing id comes first and a good one is still removed after it. DeleteAttestedTime deserves a check that its success, not-found and exception texts are the same as now. The comment at the top of the file also has to mention the third page method, since it speaks of both methods returning a message.

@@ -4,9 +4,11 @@
  * clears the user's event caches when the event was the caller's own. DeleteAttestedTime first
  * restores the event type's original times through ReturnOriginalTime. It then deletes either the
  * event with its staff time or just the attested times, optionally adjusts flex balance with code
- * 4, and clears the schema cache. Both return a Swedish status message.
+ * 4, and clears the schema cache. DeleteSelectedAttestedTimes does the same for several events in
+ * one call and reports how many succeeded. All three return a Swedish status message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -139,10 +141,60 @@
     [System.Web.Services.WebMethod]
     public static string DeleteAttestedTime(string eventId)
     {
+        string result;
+        RemoveAttestation(eventId, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Delete the attested time of several events in one call. Each event is handled on its own,
+    /// so one that fails does not stop the rest.
+    /// </summary>
+    /// <param name="eventIds">Selected events; empty and repeated ids are ignored</param>
+    /// <returns>How many of the selected events lost their attestation</returns>
+    [System.Web.Services.WebMethod]
+    public static string DeleteSelectedAttestedTimes(string[] eventIds)
+    {
+        List<string> handledIds = new List<string>();
+        int removedCount = 0;
+
+        if (eventIds != null)
+        {
+            foreach (string eventId in eventIds)
+            {
+                // A repeated id has nothing left to remove and would be counted as a failure.
+                if (String.IsNullOrEmpty(eventId) || handledIds.Contains(eventId))
+                    continue;
+
+                handledIds.Add(eventId);
+
+                string eventResult;
+                if (RemoveAttestation(eventId, out eventResult))
+                    removedCount++;
+            }
+        }
+
+        if (handledIds.Count == 0)
+            return "Inga attesterade tider är valda.";
+
+        string result = "Borttagna attesteringar: " + removedCount + " av " + handledIds.Count + ".";
+        if (removedCount < handledIds.Count)
+            result += " Ladda om sidan och försök igen med de som är kvar.";
+
+        return result;
+    }
+
+    /// <summary>
+    /// Restores the original times of one event and removes its attestation. Returns true only
+    /// when everything went through; result always holds the message for the user.
+    /// </summary>
+    private static bool RemoveAttestation(string eventId, out string result)
+    {
         SchemaManager SM = SchemaManager.Instance;
-
-        // Returned when restoring the original time fails or eventId is null.
-        string result = "Attesterad tid kunde inte hittas. Ladda om sidan och försök igen";
+        bool removed = false;
+
+        // The message when restoring the original time fails or eventId is null.
+        result = "Attesterad tid kunde inte hittas. Ladda om sidan och försök igen";
         try
         {
             //delete the thing if nessesary
@@ -179,6 +231,7 @@
                         SM.PublicDeleteCacheEvent();
 
                         result = "Attesteringen har tagits bort.";
+                        removed = true;
                     }
 
                 }
@@ -194,7 +247,7 @@
 
         }
 
-        return result;
+        return removed;
     }
 
     /// <summary>
